Building and searching the asset browser gets slower than it should as the number of assets grows. While rows are created, each game data row searches the whole asset list by name just to learn the asset's type, so the cost rises with the square of the asset count. Then every change of the search text lowercases the names of the current category again, along with the search text itself, once per row. Make both scale sensibly with large asset sets. The rows, their order, the types they show and the search matches must stay as they are.

Two paths in this browser do more work than their result needs. One runs when the rows are built, the other each time the search text is applied. Neither gives a wrong answer, so the aim is strictly to do the same thing with less work. Both costs grow with the number of assets, and a game that accepts mods can probably push that number fairly high.

The build path is the worse of the two. LoadData calls GetAsset for each name and uses the returned object only for GetType. For game data, GetAsset is a linear scan that stops at the first matching name. With four distinctly named assets, the first row inspects one name, the second two, and so on, which makes ten comparisons for four rows. In general that is about half the square of the count. Each comparison also reads the name property of a Unity object, which normally crosses into the engine and creates a new managed string, so the garbage grows at the same rate as the comparisons.

The search path is linear but wasteful. For each row of the current category, when the text is not empty, Filter lowercases the asset name and then lowercases the search text too, although that text is the same for every row. A name never needs to be lowercased more than once, since the row keeps the name it is given at Init. Typing a five-letter word presumably applies the filter five times and repeats all those string allocations each time.

For the build I walk the game data once and record the type under each name before any game data rows are created. The detail that matters is duplicates: today a repeated name resolves to the first asset with that name. Say two assets are both called Iron, the first of type X and the second of type Y. Both rows are given X now. The map adds a name only if it is not already present, so both rows still get X. Taking the type straight from the asset being walked would look simpler, but it would give Y to the second row, and that is a visible change I don't want to slip into a performance fix. The default string comparison in a dictionary is ordinal, like the equality operator, so names differing only in case stay distinct.

Art assets keep their existing route. They are fetched from the mod loader by name, and I have no grounds for assuming that this is a scan, nor do I want to change when those objects are requested. GetAsset itself also stays as it is for selection, where a single scan per click is harmless and always reflects the current data. The map is local to one load, so it cannot go stale between fills.

For the search I store the lowercased name next to each row item in a small private struct. A second list running parallel to the first would also work, but the two could drift apart, whereas one list of pairs is cleared and filled as a unit. I considered an index-based comparison that ignores case, but its matching rules can differ from comparing two lowercased strings, so I keep the lowercase and substring test exactly as it is and only move when the lowercasing happens. RuntimeAssetItem needs no change, and Init receives the same arguments.

Take the input " Iron " against a row named IronOre. At present the text is trimmed to "Iron", then "IronOre" and "Iron" are both lowercased for that row, and "ironore" contains "iron", so it shows. Afterwards the text becomes "iron" once, ahead of the loop, and is compared with the stored "ironore", with the same outcome. Whitespace-only input still trims to length zero and shows the whole category. One subtle point is that names are lowercased under the culture active when the rows are built, which matters only if the culture changes while the browser is open.

A test should pin down that two game data assets sharing a name both report the first one's type, that row order follows the asset list, and that mixed-case and padded search text selects the same rows as before, with the other category hidden. It should also fill twice and check that searching touches only the new rows, since the stored names have to be cleared with their items.

@@ -51,11 +51,20 @@
             Fill();
         }
 
-        private readonly List<RuntimeAssetItem> _assetItems = new List<RuntimeAssetItem>();
+        /// <summary>
+        /// A row together with its lowercased name, so filtering does not lowercase it every time.
+        /// </summary>
+        private struct AssetRow
+        {
+            public RuntimeAssetItem item;
+            public string           searchName;
+        }
+
+        private readonly List<AssetRow> _assetRows = new List<AssetRow>();
 
         public void Clear()
         {
-            _assetItems.Clear();
+            _assetRows.Clear();
             
             // Destroy is deferred to the end of the frame, so childCount stays stable while this
             // loop walks the children by index.
@@ -92,21 +101,24 @@
 
         public void Filter(string text)
         {
-            text = text.Trim();
+            // Lowercased once here, because the same text is compared with every row.
+            text = text.Trim().ToLower();
             // Example: the input " Iron " becomes "iron", and a row named "IronOre" in the current
             // category is shown. Empty or whitespace-only text shows every row of the category.
             bool showAll = text.Length == 0;
-            foreach (var asset in _assetItems)
+            foreach (var row in _assetRows)
             {
-                // The match is a case-insensitive substring test, and rows of the other category
-                // are always hidden.
-                asset.gameObject.SetActive(asset.assetType == assetType && (showAll || asset.assetName.ToLower().Contains(text.ToLower())));
+                // The match is a case-insensitive substring test on lowercased strings, and rows of
+                // the other category are always hidden.
+                row.item.gameObject.SetActive(row.item.assetType == assetType && (showAll || row.searchName.Contains(text)));
             }
         }
 
         private void LoadData(AssetType type)
         {
             var assetNames = GetAssetNames(type);
+            // Game data types are collected in one pass, so rows do not each scan the asset list.
+            var gameDataTypes = type == AssetType.GameData ? GetGameDataTypes() : null;
 
             foreach (var assetName in assetNames)
             {
@@ -116,11 +128,14 @@
                 // tracked or filtered.
                 if (asset)
                 {
-                    // The asset is looked up again by name only to get its type; for game data,
-                    // duplicate names resolve to the first match.
-                    asset.Init(assetName, GetAsset(assetName, type).GetType(), type, _uiSkin, _group);
+                    // Art assets are fetched by name only to get their type; for game data,
+                    // duplicate names resolve to the type of the first match.
+                    var objectType = gameDataTypes != null
+                        ? gameDataTypes[assetName]
+                        : GetAsset(assetName, type).GetType();
+                    asset.Init(assetName, objectType, type, _uiSkin, _group);
                     asset.OnAssetSelected.AddListener(AssetSelected);
-                    _assetItems.Add(asset);
+                    _assetRows.Add(new AssetRow { item = asset, searchName = asset.assetName.ToLower() });
                 }
             }
         }
@@ -155,6 +170,21 @@
                 : ModLoader.instance.assets.assetNames.AsEnumerable();
         }
 
+        private Dictionary<string, System.Type> GetGameDataTypes()
+        {
+            var types = new Dictionary<string, System.Type>();
+            foreach (var asset in GameData.instance.assets)
+            {
+                var assetName = asset.name;
+                // The first asset with a name wins, which matches the lookup in GetAsset.
+                if (!types.ContainsKey(assetName))
+                {
+                    types.Add(assetName, asset.GetType());
+                }
+            }
+            return types;
+        }
+
         private UnityEngine.Object GetAsset(string name, AssetType type)
         {
             // The game data lookup is a linear scan that returns the first asset with a matching
